Exporting an article level to an IFC file always writes every article in the level, including those not marked as to be drawn. Syncing the same level to the project's model leaves those articles out, so the file and the model disagree. Let a caller choose to export only the to-be-drawn articles of a level. Existing exports must keep writing everything, as they do today.

ExportLevel takes a level, a file path and the XML choice, and nothing else. Inside it, the call to _DoIfcSync passes a literal false in the position that decides whether only to_be_drawn articles are synced, and the comment above that call says outright that this export differs from IfcSyncLevel. So the machinery for a restricted sync is already reachable from here, but no caller of the export can ask for it. Someone who wants a file that matches what a level sync puts in the model has no way to get one through this method.

The smallest honest solution is to let the value travel from the caller to that one argument. I do not want to flip the literal to true: the article level tree window calls ExportLevel with three arguments, and its users would silently lose articles from their files. Filtering the articles in ExportLevel itself is also wrong, because the method hands over levels, not articles, and the sync already accepts the restriction as a flag. A second selection step here could drift from the one the sync applies.

That leaves an optional parameter or a second overload. An optional parameter would compile for the tree window, but it changes the signature of a public virtual method, which breaks any override and any already compiled caller. I prefer to keep the three-argument ExportLevel exactly as it is declared and have it forward to a four-argument one with false. The existing body then belongs to the longer form, and there is still only one export sequence to maintain. The comment at the sync call has to change too, since it is no longer true that this export always includes unflagged articles.

Take a level holding two articles, one flagged to_be_drawn and one not. Today ExportLevel(oLevel, "out.ifc", false) reaches _DoIfcSync with false for the filter, so both articles are in scope. With the new code the same call forwards false and both remain in scope. ExportLevel(oLevel, "out.ifc", false, true) reaches _DoIfcSync with true, so only the flagged article should end up in the file. The third argument still only picks the format, so the two booleans are independent; their order matters, which is why the new one comes last.

A level with no flagged articles at all deserves a check: I expect the sync to treat it like an empty level and the export to produce a file without articles rather than fail, but that depends on the sync and should be confirmed. A test should pin down that the three-argument call gives the same content as passing false explicitly, that passing true omits the unflagged article, and that this also holds for articles in sublevels. Offering the choice in the tree window is a separate step; until then its export behaves as now.

@@ -354,6 +354,22 @@
         /// <returns>a <see cref="Vulcan.__Logic">Vulcan.__Logic</see> variable indicating success</returns>
         public virtual bool ExportLevel(Torvoza.Galtenix.Classes.ArticleLevel oArticleLevel, string cFilePath, bool lAsXML)
         {
+            // Without an explicit choice the export holds every article, flagged to_be_drawn or
+            // not.
+            return ExportLevel(oArticleLevel, cFilePath, lAsXML, false);
+        }
+        
+        /// <summary>
+        /// export a level to an ifc file, either all articles or only those to be drawn
+        /// </summary>
+        /// <param name="oArticleLevel">a <see cref="Classes.ArticleLevel">Classes.ArticleLevel</see> class instance</param>
+        /// <param name="cFilePath">file to export to</param>
+        /// <param name="lAsXML">a <see cref="Vulcan.__Logic"></see> variable indicating if to export as xml</param>
+        /// <param name="lOnlyToBeDrawnArticles">a <see cref="Vulcan.__Logic"></see> variable indicating if to export only to be drawn articles</param>
+        /// <returns>a <see cref="Vulcan.__Logic">Vulcan.__Logic</see> variable indicating success</returns>
+        public virtual bool ExportLevel(Torvoza.Galtenix.Classes.ArticleLevel oArticleLevel, string cFilePath, bool lAsXML, 
+                bool lOnlyToBeDrawnArticles)
+        {
             bool lRetVal;
             Vulcan.__Array aLevels;
             EDMTempConnectionManager oTempConnection = new EDMTempConnectionManager(oProject);
@@ -382,9 +398,10 @@
                     lRetVal = false;
                 } else {
                     try {
-                        // Unlike IfcSyncLevel, this export includes articles not flagged
-                        // to_be_drawn.
-                        if (!_DoIfcSync(aLevels, null, oConnection, false, true)) {
+                        // The caller decides whether articles not flagged to_be_drawn are left
+                        // out; IfcSyncLevel always leaves them out. The choice applies to the
+                        // level and all its descendant levels alike.
+                        if (!_DoIfcSync(aLevels, null, oConnection, lOnlyToBeDrawnArticles, true)) {
                             return false;
                         }
                         if (!oTempConnection.DownloadTemporaryModelToFile(cFilePath, lAsXML)) {
